A draw currently offers only one numeric statistic: the sum of its numbers. Lottery analysis also routinely needs the largest and smallest number, the span between them, and how many numbers are odd or even. Today every caller has to parse the strings itself. Comparing the text directly goes wrong when numbers are not zero-padded, because "9" sorts after "10". Please make these statistics available on a draw and, like the existing searches and duplicate checks, for any plain string array. They should read the numbers as decimal values, the same way the sum already does.

The class wraps one draw's split numbers as a string array. It gives indexing from both ends, slices, searches and duplicate checks. The only arithmetic it offers is `Total`, which walks the array, runs `System.Convert.ToInt32` on each entry and caches the result. Everything else works on the text. As far as I know, callers build a `DrawNum` from whatever the feature's split routine returns, so the numbers may or may not be zero-padded.

The gap is the usual companion statistics of a draw: maximum, minimum, span (maximum minus minimum), odd count and even count. None exist today. A caller who wants the span has to parse each entry, and the tempting shortcut of comparing strings is wrong without padding. With "9" and "10", an ordinal comparison ranks "9" higher, while numerically 10 is the maximum. These statistics belong to what this class is for, describing the numbers of a draw. They are not a generic add-on, so this is the right home for them.

I follow the pattern the file already uses. Searches and duplicate checks exist as public static methods that take any `string[]`, and the instance members delegate to them with `drawNum`. `IndexOf` calls the static `IndexOf(drawNum, value)`, and `IsRepetitive` calls `CheckRepetitive(drawNum, num)`. So I add static `GetMax`, `GetMin`, `GetSpan`, `GetOddCount` and `GetEvenCount`, plus instance properties `Max`, `Min`, `Span`, `OddCount` and `EvenCount` that pass `drawNum` in. Properties match how `Length` and `Total` are exposed; these are cheap reads of state, not actions.

The parsing rule has to be the same everywhere. `Total` already decides that a number is its decimal value via `System.Convert.ToInt32`. I move that call into a private static `ToNumber` and have `Total` and all the new helpers use it. `Total` behaves exactly as before: same parse, same `FormatException` on non-numeric text, and the same 0 that `Convert.ToInt32` gives for a null entry. The comment inside the `Total` loop names the conversion, so I reword it to point at `ToNumber`, and the helper carries the explanation about decimal parsing.

I do not give the new statistics a cache like `total`. That cache has a known flaw, spelled out in its own comment: a true sum of 0 looks like "not computed", and later changes to the shared array are missed. Copying that pattern five times would spread the flaw. The arrays are a handful of lottery numbers, so a fresh scan on each read costs nothing. It also means the new values always follow the current contents of the shared array.

`GetMax` and `GetMin` scan once, starting from the parsed first element. The real edge case is an empty array, where no maximum or minimum exists. Returning 0 would be indistinguishable from a draw whose extreme is really 0. So I throw `System.InvalidOperationException`, which is what the standard library does for the maximum of an empty sequence. It needs no new import, since the file already writes `System.Convert` fully qualified. `GetSpan` is defined as `GetMax(arr) - GetMin(arr)` and therefore throws on an empty array too. That costs two passes instead of one, which is negligible here and keeps the definition obviously correct.

The odd and even counts are different. An empty array simply has zero odd and zero even numbers, so `GetOddCount` counts entries whose parsed value `% 2 != 0` and returns 0 for an empty array. I use `!= 0` rather than `== 1` so a negative odd value would still count, although lottery numbers should not be negative. `GetEvenCount` is `arr.Length - GetOddCount(arr)`. Every entry is either odd or even once parsed, and a non-numeric entry throws `FormatException` before any count is returned.

Duplicates are counted as they appear, with no de-duplication. A draw of "05", "05", "08" has an odd count of 2, matching how `Total` adds every entry including repeats. Anyone who wants distinct numbers can combine this with the existing `GetRepetitiveElement`, but the statistics describe the draw as drawn.

Here is one example. For a draw of "03", "07", "10", the code today offers only `Total`, which gives 20, and nothing else numeric. Afterwards `Max` gives 10, `Min` gives 3, `Span` gives 7, `OddCount` gives 2 and `EvenCount` gives 1, and `Total` still gives 20.

A second example shows why numeric parsing matters. For "9", "10", "2", ordering by text would pick "9" as the largest and "10" as the smallest, implying a span of -1. The new `Max` gives 10, `Min` gives 2 and `Span` gives 8.

Nothing existing is renamed or changes behaviour, apart from `Total` now reaching `Convert.ToInt32` through the helper. `Draw.Nums` still gets a `DrawNum` built from a `string[]`, and all existing members keep their signatures. The new names do not clash with anything in the class. `Length` stays the element count, and `Span` is a new numeric property unrelated to `System.Span<T>` because it is an `int` member of this class.

The header comment describes the class's capabilities and says the static helpers mirror the instance searches and duplicate checks. I extend it to mention the new statistics and their static counterparts so it stays accurate.

Tests should pin several things down. The maximum and minimum compare numerically even without padding ("9" versus "10"). Padded and unpadded inputs give the same results ("03" and "3" both count as odd). Span equals max minus min. Odd plus even equals `Length`. An empty array throws `InvalidOperationException` from `GetMax`, `GetMin` and `GetSpan` but gives 0 from both counts. Non-numeric text throws `FormatException`. `Total` still returns 20 for "03", "07", "10", and still recomputes after changes to the array when the sum is 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps the split numbers of one draw as a string array. It offers indexing from either end,
  * slices, searches, duplicate checks and a cached numeric sum, and static helpers run the same
- * searches and duplicate checks on any string array.
+ * searches and duplicate checks on any string array. The maximum, minimum, span (maximum minus
+ * minimum) and the odd and even counts are read from the same decimal values as the sum, and are
+ * offered both on the draw and as static helpers for any string array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,31 @@
         public int Length { get { return drawNum.Length; } }
 
         /// <summary>
+        /// 最大号码 按十进制数值比较
+        /// </summary>
+        public int Max { get { return GetMax(drawNum); } }
+
+        /// <summary>
+        /// 最小号码 按十进制数值比较
+        /// </summary>
+        public int Min { get { return GetMin(drawNum); } }
+
+        /// <summary>
+        /// 跨度 即最大号码减最小号码
+        /// </summary>
+        public int Span { get { return GetSpan(drawNum); } }
+
+        /// <summary>
+        /// 奇数个数
+        /// </summary>
+        public int OddCount { get { return GetOddCount(drawNum); } }
+
+        /// <summary>
+        /// 偶数个数
+        /// </summary>
+        public int EvenCount { get { return GetEvenCount(drawNum); } }
+
+        /// <summary>
         /// 在开奖内数字组中寻找某数始位置
         /// </summary>
         /// <param name="value"></param>
@@ -177,6 +204,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取数组中的最大号码
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static int GetMax(string[] arr)
+        {
+            // Numbers are compared as decimal values, so "10" is larger than "9"; an empty array
+            // has no maximum and throws InvalidOperationException.
+            if (arr.Length == 0)
+                throw new System.InvalidOperationException("The array contains no numbers.");
+            int result = ToNumber(arr[0]);
+            for (int i = 1; i < arr.Length; i++)
+            {
+                int value = ToNumber(arr[i]);
+                if (value > result) result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取数组中的最小号码
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static int GetMin(string[] arr)
+        {
+            // Numbers are compared as decimal values, so "2" is smaller than "10"; an empty array
+            // has no minimum and throws InvalidOperationException.
+            if (arr.Length == 0)
+                throw new System.InvalidOperationException("The array contains no numbers.");
+            int result = ToNumber(arr[0]);
+            for (int i = 1; i < arr.Length; i++)
+            {
+                int value = ToNumber(arr[i]);
+                if (value < result) result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取数组的跨度 即最大号码减最小号码
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static int GetSpan(string[] arr)
+        {
+            // Throws InvalidOperationException for an empty array, like GetMax and GetMin.
+            return GetMax(arr) - GetMin(arr);
         }
 
         public int Total
@@ -192,9 +270,9 @@
                     int result = 0;
                     foreach (var item in drawNum)
                     {
-                        // Convert.ToInt32 parses each number as decimal, so "03", "07" and "10"
+                        // ToNumber parses each number as decimal, so "03", "07" and "10"
                         // sum to 20; non-numeric text throws FormatException.
-                        result += System.Convert.ToInt32(item);
+                        result += ToNumber(item);
                     }
                     this.total = result;
                     return total;
@@ -204,6 +282,44 @@
 
 
 
+        /// <summary>
+        /// 获取数组中奇数号码的个数
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static int GetOddCount(string[] arr)
+        {
+            // Every element is counted, repeats included; an empty array gives 0.
+            int count = 0;
+            foreach (var item in arr)
+            {
+                if (ToNumber(item) % 2 != 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取数组中偶数号码的个数
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static int GetEvenCount(string[] arr)
+        {
+            return arr.Length - GetOddCount(arr);
+        }
+
+        /// <summary>
+        /// 将号码转为数值
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private static int ToNumber(string num)
+        {
+            // Convert.ToInt32 parses the number as decimal, so "03" gives 3 and "10" gives 10;
+            // non-numeric text throws FormatException.
+            return System.Convert.ToInt32(num);
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             return ((IEnumerable<string>)drawNum).GetEnumerator();
